An activity source can say how many IDs it handles per query, but it has no way to say how often it may be queried. Some sources sit behind rate-limited services, so plugins need an optional minimum interval between queries that the host can respect. Sources that set nothing should behave exactly as they do now.

The descriptor currently carries the source ID, display name, icon, game ID namespace and `MaximumBatchSize`. `MaximumBatchSize` is an init-only property backed by a private field with a default of 100. Its init accessor throws `ArgumentOutOfRangeException` for anything below 1. That tells the host how large each query may be, but nothing limits how frequently queries arrive. A source that wraps a throttled backend has no declarative way to ask for spacing. It would have to track timing itself and silently drop or delay work.

I am adding a nullable `TimeSpan` option, `MinimumQueryInterval`, that mirrors the `MaximumBatchSize` pattern: a private backing field with a short comment stating the default and the accepted range, plus an init-only property that validates in the accessor. I prefer null to a zero default. Null plainly means "no throttling requested", keeps every existing descriptor unchanged, and avoids giving `TimeSpan.Zero` a special meaning. A plain auto-property would be shorter but would accept zero or negative intervals, which mean nothing here. Keeping the validation beside the value matches how the batch size is already guarded.

Under the new code, setting `TimeSpan.FromSeconds(30)` stores 30 seconds. Setting null, or not setting the property, leaves it null. `TimeSpan.Zero` and any negative span throw `ArgumentOutOfRangeException` with the parameter name `value`, just as a `MaximumBatchSize` of 0 does today. The constructor and existing members are not touched, so `IPlayActivitySource.Source` keeps returning the same kind of descriptor with the same values. It probably still has to be checked whether the host's query scheduler reads the new value. Until it does, the value is only advisory.

Tests should cover four cases. The default is null. A positive interval round-trips. Zero and a negative interval each throw `ArgumentOutOfRangeException`. Explicitly initializing to null is accepted.

@@ -11,6 +11,11 @@
     /// Default of 100 IDs per query; the init accessor only accepts values of 1 or more.
     /// </summary>
     private int maximumBatchSize = 100;
+
+    /// <summary>
+    /// No throttling by default; the init accessor only accepts positive intervals or <see langword="null"/>.
+    /// </summary>
+    private TimeSpan? minimumQueryInterval;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PlayActivitySourceDescriptor"/> class.
@@ -59,6 +64,16 @@
     public int MaximumBatchSize { get => this.maximumBatchSize; init => this.maximumBatchSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
 
     /// <summary>
+    /// Gets or initializes the minimum time the host should wait between two queries to this source,
+    /// or <see langword="null"/> when the source accepts queries at any rate.
+    /// </summary>
+    public TimeSpan? MinimumQueryInterval
+    {
+        get => this.minimumQueryInterval;
+        init => this.minimumQueryInterval = value is null || value.Value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
     /// Only lowercase ASCII counts here, so uppercase letters and non-ASCII letters are rejected.
     /// </summary>
     private static bool IsAlphaNumeric(char value) => value is >= 'a' and <= 'z' or >= '0' and <= '9';
